A preset that has no illustration picture cannot be shown or edited: reading its illustration path fails, and so does assigning one. Emptying the path of a preset that has a picture fails too. Having no picture should be a normal state that users can view, leave and return to.

The IllustrationPath property translates between the text a user edits and the Uri held by the preset, and it assumes a Uri always exists. The getter dereferences Preset.IllustrationPath directly, so a preset without one throws a NullReferenceException. The setter compares against the current value through that same getter, so it throws as well, even for a perfectly good new path. Presets are deserialized from JSON before being wrapped in this view model, so a file that omits the path probably produces exactly this state.

The opposite direction is also closed. With a picture at C:\Pictures\a.png, assigning an empty string gets past the equality check and reaches new Uri(""), which throws a UriFormatException; assigning null ends in an ArgumentNullException. The old path stays on the preset, so a user who clears the field has not removed anything. With the new lines both assignments store null on the preset and raise one notification, and a preset holding no Uri reads as null instead of throwing.

I turn blank text into null before the equality check rather than only when building the Uri. If the check saw the raw value, an empty string assigned to a preset without a picture would differ from the null the getter returns, and a notification would go out although nothing changed. Returning an empty string from the getter would only move that mismatch to null assignments. Whitespace counts as blank too, since it can never form a valid Uri. Text that is not blank but is not absolute, such as images/a.png, still throws from the Uri constructor and leaves the preset alone: that is a mistake in the input, not a request for no picture, and swallowing it would hide the error.

Tests should pin down reading a preset whose Uri is null, giving it a first path, clearing it with null, an empty string and spaces, and clearing it twice with only one notification. A relative path should still throw and keep the previous value. It remains to be checked that whatever displays the picture from the preset's own Uri accepts null.

@@ -54,19 +54,23 @@
 			}
 		}
 
-		/// <summary>Gets or sets the file system path to the preset's illustration picture.</summary>
+		/// <summary>Gets or sets the file system path to the preset's illustration picture, or <see langword="null"/> if it has none.</summary>
+		/// <remarks>Setting a blank value removes the illustration from the preset.</remarks>
 		public string IllustrationPath
 		{
 			// Returns the text the Uri was built from, not its normalized form, so the equality
 			// check below compares what the user typed.
-			get => Preset.IllustrationPath.OriginalString;
+			get => Preset.IllustrationPath?.OriginalString;
 			set
 			{
-				if (string.Equals(IllustrationPath, value, StringComparison.Ordinal)) return;
+				// Blank text means "no illustration". It is turned into null before the equality
+				// check, so clearing a path that is already absent raises no notification.
+				string path = string.IsNullOrWhiteSpace(value) ? null : value;
+				if (string.Equals(IllustrationPath, path, StringComparison.Ordinal)) return;
 
-				// The value must be an absolute path or URI; otherwise the Uri constructor throws
-				// and the preset keeps its old path.
-				Preset.IllustrationPath = new Uri(value);
+				// Any other value must be an absolute path or URI; otherwise the Uri constructor
+				// throws and the preset keeps its old path.
+				Preset.IllustrationPath = path == null ? null : new Uri(path);
 				OnPropertyChanged();
 			}
 		}
